Each time the match popup opens, it translates the same name-and-points format separately for each club and goes back to the shared game data for each logo, whichever side the player is on. Filling the two sides should do that common work only once per opening, so showing the popup costs less. Names, points, logos and their sides must come out exactly as today.

When the popup opens, the code that fills the two sides splits on model.first, and each branch writes the same fields with the clubs swapped. Either way, MultiLangText.Translate runs twice with the same key, "game_intro_team_stats", and Core.main.gameData is reached twice for the logos. Nothing between those calls changes the language or the data, so the second translation yields what the first already gave. The saving is modest, since this runs once per opening and not every frame, but it falls at the moment the popup appears, and GameEndPopup, which derives from this class, probably goes through the same fill.

I translate the format once into a local and build one finished line per club, playerStats and opponentStats. Those lines do not depend on the side, so only the final assignment has to know who is on the left. I read model.first into playerOnLeft and let each field choose from it, which replaces two mirrored blocks with one. The game data reference joins the model and player locals at the top of Show, because it comes from the same Core.main.

Keeping the translated format or the sprites in fields between openings would save more, but a kept format goes stale if the language changes, and a kept logo goes stale if a club picks another one. Locals that last for one call carry neither risk. I also leave gameObject.SetActive(true) where it is, ahead of the filling. Filling first might spare some UI work, but it could change what activation hooks see. SetNativeSize still follows each sprite assignment, because logos may differ in size.

Take a player with ClubName "Reds", Name "One" and 12 points, an opponent with club "Blues", name "Two" and 9 points, and suppose the format translates to "{0}: {1}". With model.first true, the left side reads "Reds" and "One: 12" and the right side "Blues" and "Two: 9", both now and afterwards. With model.first false, the left side reads "Blues" and "Two: 9" and the right side "Reds" and "One: 12", again in both. What differs is the number of translations of that key: two today, one afterwards.

One ordering detail shifts when the opponent is on the left. Today that branch sets the logos before the points and looks up the opponent's logo first; now the points come first and the player's logo is looked up first. This would only show if a lookup threw partway or had side effects, and GetLogoById is probably a plain lookup. GameView calls Show and Hide without arguments, so its calls stay valid. A test should open the popup with model.first true and then false, check all six fields on each side's correct club, and confirm that the points format is requested once per opening.

@@ -30,6 +30,7 @@
 
             GameModel model = Core.main.gameModel;
             PlayerController player = Core.main.player;
+            var gameData = Core.main.gameData;
 
             gameObject.SetActive(true);
             // Inserts attendance into the translated format string with string.Format.
@@ -54,29 +55,24 @@
                     break;
             }
 
-            // Both branches set the same fields with the sides swapped.
-            if (model.first)
-            {
-                teamName1.text = player.ClubName;
-                teamName2.text = model.opponent.club_name;
-                team1Points.text = string.Format(MultiLangText.Translate("game_intro_team_stats"), player.Name, player.Points);
-                team2Points.text = string.Format(MultiLangText.Translate("game_intro_team_stats"), model.opponent.name, model.opponent.points);
-                logo1.sprite = Core.main.gameData.GetLogoById(player.LogoId);
-                logo1.SetNativeSize();
-                logo2.sprite = Core.main.gameData.GetLogoById(model.opponent.logo);
-                logo2.SetNativeSize();
-            }
-            else
-            {
-                teamName1.text = model.opponent.club_name;
-                teamName2.text = player.ClubName;
-                logo1.sprite = Core.main.gameData.GetLogoById(model.opponent.logo);
-                logo1.SetNativeSize();
-                logo2.sprite = Core.main.gameData.GetLogoById(player.LogoId);
-                logo2.SetNativeSize();
-                team1Points.text = string.Format(MultiLangText.Translate("game_intro_team_stats"), model.opponent.name, model.opponent.points);
-                team2Points.text = string.Format(MultiLangText.Translate("game_intro_team_stats"), player.Name, player.Points);
-            }
+            // Both sides use the same line format, so it is translated once.
+            string statsFormat = MultiLangText.Translate("game_intro_team_stats");
+            string playerStats = string.Format(statsFormat, player.Name, player.Points);
+            string opponentStats = string.Format(statsFormat, model.opponent.name, model.opponent.points);
+
+            // Each field picks its club by side.
+            bool playerOnLeft = model.first;
+            teamName1.text = playerOnLeft ? player.ClubName : model.opponent.club_name;
+            teamName2.text = playerOnLeft ? model.opponent.club_name : player.ClubName;
+            team1Points.text = playerOnLeft ? playerStats : opponentStats;
+            team2Points.text = playerOnLeft ? opponentStats : playerStats;
+
+            Sprite playerLogo = gameData.GetLogoById(player.LogoId);
+            Sprite opponentLogo = gameData.GetLogoById(model.opponent.logo);
+            logo1.sprite = playerOnLeft ? playerLogo : opponentLogo;
+            logo1.SetNativeSize();
+            logo2.sprite = playerOnLeft ? opponentLogo : playerLogo;
+            logo2.SetNativeSize();
         }
 
         public override void Hide()
